When the friend row asset can't be loaded, or loads without its friend item component, the friend list fails with a bare exception that names neither the asset nor the problem. The popup's setup stops halfway, and a bad row can make every later rebuild fail too. A broken row asset should give one clear error per rebuild, naming the path and what is wrong, and leave an empty list that can rebuild later. Opening the list without a scroll bar, or removing rows without a scroll view, should also complete instead of throwing.

The weak point is how a row comes into being. SetContentView passes the result of Resources.Load straight to Instantiate, casts what comes back, and skips the friend if the cast gives null. The comment there says a failed load ends up in that branch, but it doesn't: Instantiate throws on a null argument, so a missing asset never reaches the check. What the check does catch is an asset of another type, and then the friend is dropped without a word and the stray clone stays behind.

The missing component is worse because it leaves damage. GetComponent gives null for stream, listItems.Add stores that null under the friend's key, and only then does stream.Initialization throw. The next rebuild begins by destroying item.gameObject for the stored rows, so it trips over the null before it gets to listItems.Clear. From then on each rebuild fails at the same spot, even if the asset would now be fine, and the message is a plain null reference that says nothing about the row asset.

Both faults belong to the asset and not to any one friend, so I want to judge the asset once per rebuild, before any friend is looked at. A small helper, LoadRowPrefab, loads it, checks that it is a GameObject, checks that it carries UIFriendItem, and logs an error with Strings.PathFriendItem for whichever check fails. It returns null on failure and SetContentView stops there. The obvious alternative is a check on each clone inside the loop, but that would log the same fault once per friend and would have to clean up each useless clone. A try/catch around the loop would be broader still and would hide faults in the friend data that ought to stay visible.

The order matters. The check sits after the old rows are destroyed and listItems is cleared, so a failure leaves an empty dictionary with no null in it, and the next rebuild starts clean. Checking first and keeping the old rows would be possible, but they could show friends who no longer belong in the list, and I prefer an empty list with an error beside it. One consequence is that a broken asset is reported even when there happen to be no friends to show, which seems right for a fault in the project's own resources.

Take three friends and a missing asset. Today the first friend makes Instantiate throw, no row appears, and the exception leaves Initialization through UpdateFriendList before the scroll bar is reset. With the change there are still no rows, but one error names the path, and Initialization runs to its end. Now take an asset without UIFriendItem and a first friend with key "17". Today listItems holds "17" with a null value and the next rebuild throws on it. Afterwards nothing is instantiated, listItems is empty, and the error says which component is missing.

Two neighbouring dereferences can break the same popup flow. Initialization sets _scrollBar.value without a check, and DestroyItem calls scroll.ResetPosition and scroll.Scroll without one, so a missing scroll view throws before SetScroll gets its turn. SetScroll probably treats both objects as optional already, so I guard these calls and log nothing. GridList.Reposition and SetScroll still run in DestroyItem either way.

The ask-energy and send-energy popups call Initialization(Type) and DestroyItem() on this list, and both signatures stay as they are. With a sound asset, each friend who passes the filters still gets a clone, with the same name, key and index. What those popups would notice is that a broken asset no longer throws into them. The old null branch after Instantiate goes, because a checked GameObject always yields a GameObject clone, and its comment was wrong about failed loads anyway.

Tests should pin down the two asset failures separately: exactly one error per rebuild, the path in its text, no rows, and no exception from Initialization. The most telling one rebuilds twice, first with an asset that lacks the component and then with a good one, and expects the rows to appear the second time. Two smaller cases cover Initialization with no scroll bar and DestroyItem with no scroll view.

@@ -51,7 +51,10 @@
             _type = type;
             UpdateFriendList();
             // Reset only in Initialization, not on later rebuilds started by the manager event.
-            _scrollBar.value = 0F;
+            if (_scrollBar != null)
+            {
+                _scrollBar.value = 0F;
+            }
 
         }
 
@@ -76,6 +79,28 @@
             {
                 _scrollBar.gameObject.SetActive((GridList.GetChildList().Count > 4));
             }
+        }
+
+        /// <summary>
+        /// Loads the row prefab and checks that it can be used for a row. Logs an error that names
+        /// the resource path and returns null when it cannot.
+        /// </summary>
+        private GameObject LoadRowPrefab()
+        {
+            var prefab = Resources.Load(Strings.PathFriendItem) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("Friend list: no GameObject prefab found at resource path '"
+                    + Strings.PathFriendItem + "', no rows are created.", this);
+                return null;
+            }
+            if (prefab.GetComponent<UIFriendItem>() == null)
+            {
+                Debug.LogError("Friend list: the prefab at resource path '" + Strings.PathFriendItem
+                    + "' has no UIFriendItem component, no rows are created.", this);
+                return null;
+            }
+            return prefab;
         }
 
         private void SetContentView()
@@ -90,6 +115,12 @@
                 NGUITools.Destroy(item.gameObject);
             }
             listItems.Clear();
+            // Checked after the old rows are gone, so a bad prefab leaves an empty, reusable list.
+            var prefab = LoadRowPrefab();
+            if (prefab == null)
+            {
+                return;
+            }
             foreach (var id in UnitySingleton<FriendsManager>.Instance.GetAllFriends(true))
             {
                 if (id.Value.IsInvite)
@@ -110,15 +141,9 @@
                     continue;
                 }
 
-                var go = Instantiate(Resources.Load(Strings.PathFriendItem)) as GameObject;
-
-                // A failed load or cast gives null; the friend is skipped without advancing index.
-                if (go == null)
-                {
-                    continue;
-                }
-
+                var go = Instantiate(prefab) as GameObject;
                 go.name = id.Value.Name;
+                // LoadRowPrefab has already checked that the component is there.
                 var stream = go.GetComponent<UIFriendItem>();
                 // Old rows are removed at the start of the rebuild, so each key is new here.
                 listItems.Add(id.Key, stream);
@@ -183,8 +208,11 @@
                 return;
             }
             GridList.Reposition();
-            scroll.ResetPosition();
-            scroll.Scroll(0.1F);
+            if (scroll != null)
+            {
+                scroll.ResetPosition();
+                scroll.Scroll(0.1F);
+            }
             SetScroll();
         }
 
